A rejected response body is recorded in two places in RESTResponse: once for text with no '{' and once for text that fails to parse as JSON. The two copies differ only in the error message, so a later change to what a failure records could easily reach one and miss the other. The constructors add similar noise by assigning values the members already hold, which hides the few lines that matter. Each failure rule and each starting value should be stated once. Results, messages and defaults must stay exactly as they are for callers.

The parsing code has two ways to reject a body. If Content has no '{', it sets Response.Success to false, copies Command and Content into Response.Command and Response.RawJSON, and builds a CmdResponseErrorMsg reading "Invalid JSON". If CmdResponse.Deserialize throws a JsonException, the catch block makes the same four assignments, with e.Message as the text. Only the message differs, yet a reader has to compare the blocks line by line to be sure of that.

That is the real weakness, because the two blocks are one rule: what a failed exchange looks like to whoever reads Response. If someone later wants a failure to carry one more field, nothing makes them do it in both branches, and the parse-failure branch is the easier one to forget. I want one private method, RecordInvalidContent, that takes the message and makes the four assignments, with each branch reduced to a call.

I considered having that method build a fresh CmdResponse and assign it to Response, which would look tidier. It would also change behaviour: both branches modify the current Response object today, so a reference taken earlier sees the failure, and any member those assignments do not touch keeps its value. Folding the '{' check into the try block by throwing a JsonException is another option, but it uses an exception for ordinary flow and gains nothing. So the method writes to the existing object, and its comment says so.

Take a response whose Command is "status" and whose Content becomes "timeout". Under the present lines there is no '{', so Response ends with Success false, Command "status", RawJSON "timeout" and Errors.Message "Invalid JSON". Under the new lines the same branch is taken and passes "Invalid JSON" to the shared method, which reads the same Command and Content and writes the same four values. With Content "{oops" the check lets the text through, Deserialize presumably throws a JsonException, and the catch block passes on e.Message; RawJSON is "{oops" both before and after. The assignment to Response never completes when Deserialize throws, so the object being marked is still the earlier one.

The parameterless RESTResponse constructor repeats itself in a milder way. StatusCode = 0 is what an int property holds anyway. Content = string.Empty stores what the _content field initializer already supplies, and then triggers a parse that returns at once because the text is empty. HTTPMethod already gets its default at its declaration, so I give Command and Response theirs the same way, leaving TimeStamp as the only line in the body. Property initializers run before the constructor body, so Response is in place before any constructor that assigns Content can trigger a parse.

SendFileResults has the same habit: its parameterless constructor sets five bool properties to false, which is their default. The constructor itself has to stay, because the one taking success and unauthorized chains to it and outside code may well call it; once a class declares another constructor, C# no longer supplies an empty one. I leave a short comment in the body so that it does not look like an oversight.

One comment needs attention as well. The summary on Response says the object is changed in place when Content has no '{', which is true but leaves out the JsonException case, where the same thing happens. Since both cases now go through one method, the summary should cover both. Nothing public changes name, type or signature, and no message text changes.

Tests should pin the two rejection paths side by side: Success, Command, RawJSON and Errors.Message for text without a '{', and the same four for text that has one but is malformed. Each should also check that Response is the same instance as before the assignment, since that is the property a careless tidy-up would lose. A small check that new RESTResponse() has an empty Command, an empty Content, a StatusCode of 0 and a non-null Response, and that new SendFileResults() has all five flags false, covers the defaults.

@@ -18,12 +18,12 @@
         /// Written only through the Content setter, so every change reparses Response.
         /// </summary>
         private string _content = string.Empty;
-        public string Command { get; set; }
+        public string Command { get; set; } = string.Empty;
         /// <summary>
         /// Replaced by a new object when Content parses as JSON, but changed in place when Content
-        /// has no '{'.
+        /// has no '{' or fails to parse.
         /// </summary>
-        public CmdResponse Response { get; set; }
+        public CmdResponse Response { get; set; } = new CmdResponse();
         public string HTTPMethod { get; set; } = string.Empty;
         public int StatusCode { get; set; }
         public DateTime TimeStamp { get; set; }
@@ -38,10 +38,6 @@
         #region Public Methods
         public RESTResponse()
         {
-            Command = string.Empty;
-            Response = new CmdResponse();
-            StatusCode = 0;
-            Content = string.Empty;
             TimeStamp = DateTime.Now;
         }
 
@@ -83,10 +79,7 @@
 
             if (!Content.Contains('{')) // This is a kludge unfortunately
             {
-                Response.Success = false;
-                Response.Command = Command;
-                Response.RawJSON = Content;
-                Response.Errors = new CmdResponseErrorMsg() { Message = "Invalid JSON" };
+                RecordInvalidContent("Invalid JSON");
                 return;
             }
 
@@ -98,11 +91,20 @@
             }
             catch (JsonException e)
             {
-                Response.Success = false;
-                Response.Command = Command;
-                Response.RawJSON = Content;
-                Response.Errors = new CmdResponseErrorMsg() { Message = e.Message };
+                RecordInvalidContent(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the current Response as failed. The object is changed in place, so members not
+        /// set here keep their values.
+        /// </summary>
+        private void RecordInvalidContent(string message)
+        {
+            Response.Success = false;
+            Response.Command = Command;
+            Response.RawJSON = Content;
+            Response.Errors = new CmdResponseErrorMsg() { Message = message };
         }
         #endregion
     }
@@ -118,11 +120,7 @@
         #region Public Methods
         public SendFileResults()
         {
-            Success = false;
-            ReflashNeeded = false;
-            RefreshCertNeeded = false;
-            LoadDefaultConfig = false;
-            Unauthorized = false;
+            // Every flag starts out false, so there is nothing to set here.
         }
 
         public SendFileResults(bool success, bool unauthorized) : this()
